Volume tweens always blend the raw volume value in a straight line. That suits some fades badly: when one track fades out while another fades in, the mix dips in the middle, and a long fade to silence seems to hang and then drop away at the end. Let a volume tween be set, in the inspector or from the code that starts it, to an equal-power fade or a fade that moves evenly in decibels. Straight-line fades stay the default, existing calls keep working and keep whatever the component is set to, and a fade to zero must still end with the source off.

At the moment OnUpdate has one way to turn progress into volume: FromValue times one minus the factor, plus ToValue times the factor. The result goes to Volume, and the source is then enabled only if its volume is above 0.01. Nothing in that calculation lets an author say what kind of fade is wanted, so every fade is linear in amplitude.

Linear amplitude is weak in two common situations. In a crossfade, halfway through, one source goes from 1 to 0 and the other from 0 to 1, so both sit at 0.5. For unrelated material the powers add, and 0.25 plus 0.25 is half of what either track gives alone, which is the dip. In a fade to silence, loudness follows the logarithm of amplitude: a linear fade has lost only about 6 dB at the midpoint and about 20 dB at factor 0.9, so most of the perceived drop is squeezed into the last moments.

The base tweener probably offers some easing of the factor, and one could try to bend that into the right curve. I don't think it fits. An equal-power fade from 1 to 0 needs the square root of one minus the factor, while the fade from 0 to 1 needs the square root of the factor, so the author would need a different easing for each direction and another for each pair of partial volumes. The right blend depends on FromValue and ToValue, and this class is the one that holds both. So I put the choice here, as a Shape field of a small FadeShape enum with Linear, EqualPower and Decibel.

Linear is the first enum member and the field's initial value, so components saved without the field should come up linear. Its branch in BlendVolume is the very expression OnUpdate uses now, with no clamping added, so a curve that overshoots the 0 to 1 range gives the same number it gives today. The field is shown in the inspector beside the two volumes, which is where somebody setting up a fade by hand will look for it.

EqualPower interpolates the squares of the two volumes and takes the root. Going from 1 to 0 at factor 0.25, the present line gives 0.75, and the partner going from 0 to 1 gives 0.25; their squares sum to 0.625. With the new shape the same two fades give about 0.866 and 0.5, whose squares sum to 1. At the midpoint both are about 0.707 where today both are 0.5, so the combined power stays level throughout.

Decibel multiplies the starting volume by the ratio of the ends raised to the factor, so equal steps of progress are equal steps in decibels. Zero has no decibel value, so this shape needs a floor. The file already has a natural one: 0.01 is the level at or below which OnUpdate turns the source off. I give that number a name, SilentVolume, and use it in both spots, so the quietest level the curve aims at and the level treated as silence cannot drift apart. A fade from 1 to 0 then passes through 0.1 at the midpoint, 20 dB down, where the present line gives 0.5.

The floor creates a trap at the end. Left alone, a decibel fade to 0 would finish near 0.01, and a rounding error could leave it a hair above the threshold with the source still enabled. So both new shapes return ToValue itself once the factor reaches 1, and FromValue itself at 0 or below. A fade to zero therefore writes exactly 0 on its last update, and the comparison in OnUpdate switches the source off as it does now.

Those early returns also handle factors outside the range, which an overshooting curve could produce. Without them, EqualPower from 1 to 0 at factor 1.1 would take the root of a negative number and write NaN as a volume. Holding at the end value is the sensible reading for a fade. In between I clamp both ends to the 0 to 1 range as well, because the Range attribute only constrains the inspector, and squaring a negative target from code would turn it into a loud one.

If both ends are below the floor, say 0.005 to 0, Decibel sits at 0.01 between them. That is above either end, but the test is strictly greater than 0.01, so the source is off for the whole fade and nobody hears it.

Code that starts fades needs a way to choose too, so I add a Begin that takes a shape as its fourth argument. It calls the existing one and then sets Shape. The three-argument Begin keeps its signature and does not touch Shape. The base class probably reuses a tween already on the object, so a shape picked earlier would carry over to a later call that names none. I prefer that to resetting it, because a reset would silently discard what was set in the inspector, and I say so in a comment on the new overload.

Tests should pin the linear values first, including 0.75 at factor 0.25 from 1 to 0 and an overshooting factor. Then they should check that the squares of opposite EqualPower fades sum to 1 at several factors, that Decibel gives 0.1 halfway in both directions between 0 and 1, and that every shape hits ToValue exactly at factor 1 with the source disabled when that is 0. One more should confirm that a three-argument Begin leaves a previously chosen shape alone.

@@ -1,7 +1,8 @@
 /*
  * Fades an AudioSource's volume as a tween: the base tweener calls OnUpdate with a progress
- * factor, which blends FromValue toward ToValue and writes the result through Volume. Begin starts
- * a tween from the current volume, and starts playback when the target is above zero. Volume reads
+ * factor, which blends FromValue toward ToValue along Shape (linear unless another shape is chosen)
+ * and writes the result through Volume. Begin starts a tween from the current volume, and starts
+ * playback when the target is above zero. Volume reads
  * and writes go through Source, which looks up the component once and caches it.
  */
 using System;
@@ -11,11 +12,27 @@
 [AddComponentMenu("NGUI/Tween/Tween Volume")]
 public class TweenVolume : UITweener
 {
+    // How the volume travels between FromValue and ToValue.
+    public enum FadeShape
+    {
+        // Even steps of amplitude.
+        Linear,
+        // Even steps of power, so two opposite fades keep a steady combined loudness.
+        EqualPower,
+        // Even steps of decibels, which sounds steady when fading to or from silence.
+        Decibel
+    }
+
+    // Sources at this volume or quieter count as silent.
+    private const float SilentVolume = 0.01f;
+
     [Range(0f, 1f)]
     public float FromValue = 1f;
 
     [Range(0f, 1f)]
     public float ToValue = 1f;
+
+    public FadeShape Shape = FadeShape.Linear;
 
     private AudioSource cachedSource;
 
@@ -72,10 +89,9 @@
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        // Linear blend, e.g. factor 0.25 from 1 to 0 gives 0.75.
-        this.Volume = this.FromValue * (1f - factor) + this.ToValue * factor;
-        // Sources at 0.01 or quieter are disabled, so a fade to zero ends with the source off.
-        this.cachedSource.enabled = (this.cachedSource.volume > 0.01f);
+        this.Volume = this.BlendVolume(factor);
+        // Silent sources are disabled, so a fade to zero ends with the source off.
+        this.cachedSource.enabled = (this.cachedSource.volume > SilentVolume);
     }
 
     public static TweenVolume Begin(GameObject go, float duration, float targetVolume)
@@ -91,6 +107,15 @@
         return tween;
     }
 
+    // Starts a tween with the given shape. The shape stays on the component, and the overload
+    // without one uses whatever is set there.
+    public static TweenVolume Begin(GameObject go, float duration, float targetVolume, FadeShape shape)
+    {
+        TweenVolume tween = TweenVolume.Begin(go, duration, targetVolume);
+        tween.Shape = shape;
+        return tween;
+    }
+
     public override void SetStartToCurrentValue()
     {
         this.FromValue = this.Volume;
@@ -100,4 +125,34 @@
     {
         this.ToValue = this.Volume;
     }
+
+    private float BlendVolume(float factor)
+    {
+        if (this.Shape == FadeShape.Linear)
+        {
+            // E.g. factor 0.25 from 1 to 0 gives 0.75.
+            return this.FromValue * (1f - factor) + this.ToValue * factor;
+        }
+        // The other shapes hold at the exact end values, also when the factor overshoots.
+        if (factor <= 0f)
+        {
+            return this.FromValue;
+        }
+        if (factor >= 1f)
+        {
+            return this.ToValue;
+        }
+        float from = Mathf.Clamp01(this.FromValue);
+        float to = Mathf.Clamp01(this.ToValue);
+        if (this.Shape == FadeShape.EqualPower)
+        {
+            // E.g. factor 0.5 from 1 to 0 gives about 0.707.
+            return Mathf.Sqrt(from * from * (1f - factor) + to * to * factor);
+        }
+        // Zero has no decibel value, so the curve runs to or from the silent level instead,
+        // e.g. factor 0.5 from 1 to 0 gives 0.1.
+        from = Mathf.Max(from, SilentVolume);
+        to = Mathf.Max(to, SilentVolume);
+        return from * Mathf.Pow(to / from, factor);
+    }
 }
